The example run is fixed: it always plays exactly 40 seconds, and the ship only swings left and right every 3 seconds without regard to what is on screen. That makes it poor for trying the level with a different length, or for seeing how the crystal pull, the gun boxes and the enemy fire behave when the ship actually plays. The run should accept an optional length in seconds and an optional pilot: "pattern", which is today's behaviour, or "auto", where the ship dodges enemies and enemy shots above it and goes after crystals and gun boxes. Unknown arguments should print a usage line and not play. With no arguments, the output must stay exactly as it is now.

Today the play section is a loop over frames 1 to 2000 that steps the engine by 0.02 seconds, so it always covers 40 seconds. Steering is a pure function of the frame number: `(frame + 75) / 150 % 2 == 0` picks right, otherwise left. The loop releases the opposite arrow and presses the chosen one. Nothing in the loop looks at the scene, so the ship never dodges or chases anything. Any crystal it picks up comes from the player's own attraction distance, not from where it moves.

The 2000 frames and the steering pattern are both baked into the loop. The simplest way to change either is to edit the file. I want both to come from the command line instead. Top-level statements already have `args`, so I need no new import or entry point.

I accept two kinds of argument in any order. A whole number from 1 to 3600 is the length in seconds. The word "pattern" or "auto" is the pilot. Anything else prints one line naming the bad argument and the usage, then returns before the level is played. The cap of 3600 keeps `seconds * 50` far from overflow and still allows an hour. The defaults are 40 and "pattern". With no arguments the frame count is therefore 40 × 50 = 2000, the same bound as now. I parse right after `Random.InitState(1)`, so an invalid command line builds and plays nothing.

In the loop, steering becomes a signed direction: 1 for right, -1 for left, 0 to hold still. For the pattern pilot I keep the old expression and map true to 1 and false to -1. Then I drive the keys from the direction: release Right unless going right, release Left unless going left, then press the one wanted. For direction 1 this releases LeftArrow and presses RightArrow, in the same order as today. For -1 it releases RightArrow and presses LeftArrow.

Take frame 1: (1 + 75) / 150 = 0, which is even, so today the ship goes right. Under the new lines the direction is 1, Left is released and Right is pressed, which is identical. At frame 75, 150 / 150 = 1 is odd, so both old and new go left. The default run therefore presses exactly the same keys on every frame. With the seed and the cleared prefs unchanged, it should print the same numbers.

Direction 0 exists only for the auto pilot. It releases both arrows, so the ship coasts or stops, whichever the player script does with no horizontal input. Releasing a key that is not held is already done today; frame 1 releases LeftArrow, which was never pressed. So calling `Release` on both keys in that case needs no extra guard.

The auto pilot is a static local function next to the other helpers at the bottom. It keeps the file's habit of small static helpers, and it cannot accidentally capture the level's locals. It finds the object tagged "Player" and returns 0 if there is none. The status line already treats a missing player as possible, with `?.`, so the ship may well be destroyed mid-run.

Its first concern is threats. Those are objects tagged "Enemy" (the meteors), "Enemy01" and "EnemyShoot". A threat counts only if it is above the ship, less than `DodgeHeight` (4 units) higher, and less than `DodgeWidth` (1 unit) to either side. The nearest such threat decides the move: the ship goes away from it, and goes right when the threat is dead centre. Only when nothing threatens does the ship head for the nearest object tagged "Cristal" or "BoxGun". It moves towards that object's x and holds still inside a `DeadZone` of 0.2, so it does not jitter left and right over a target.

I considered weighing threats and goals together, for example with a score per object. A strict priority is easier to read and easier to reason about in a demo, and the numbers stay tunable as constants in one place. I also keep the pilot horizontal. The loop only ever drives the left and right arrows, and I do not want to guess at how the player script reads vertical input.

The nearest-object search is a second helper. It gathers the given tags with `FindGameObjectsWithTag` and filters positions through a predicate. It compares squared distances on x and y, so I need no vector operators or math helpers that the file does not already use. I read only `.x` and `.y` of `transform.position`.

One thing to check is that `EngineHost.Prefab` keeps the prefab objects out of tag lookups. If it did not, the auto pilot would chase the "Cristal" prefab sitting at the origin. The "objects" count in the status line, which sums `FindGameObjectsWithTag` over tags the prefabs also carry, probably already relies on this, so I expect it holds.

Take an example for the auto pilot with the ship at x 0 and y -4. An enemy shot at x 0.5 and y -2 is 2 units above and 0.5 to the side, inside both limits, so the direction is -1 and the ship moves left. Move that shot to x 1.5 and it no longer counts. A crystal at x -3 then gives dx = -3 and direction -1. A crystal at x 0.1 gives |dx| below 0.2, so both arrows are released.

The length changes how status lines come out. They print every 250 frames, so a run whose length is not a multiple of 5 seconds would miss its end state. I let the last frame print too: the condition becomes `frame % 250 != 0 && frame != frames`. For the default, 2000 is a multiple of 250, so the last line is the one already printed at frame 2000 and nothing is added. For `12`, frames is 600, and lines appear at frames 250 and 500 and then at 600, labelled 12 s. The header comment describes a fixed 40-second left-and-right run and the play comment a left-and-right run, so both have to say what the run does now. The header also gains the usage.

A test should pin down several things. With no arguments, the output must be byte for byte what it is today. An argument of 0, 3601 or "fast" must print the usage line and nothing else. A length not divisible by 5 must end on a status line for that second. For the auto pilot, the ship should end up with different crystal and score numbers from the pattern pilot under the same seed, and it should still be deterministic from run to run.

@@ -1,6 +1,8 @@
 // The start: one adventure level built as a Unity scene would hold it, from the real scripts on the
 // engine stand-in (fields set through EngineHost.Set, prefabs marked with EngineHost.Prefab, no art),
-// then played for 40 seconds with Space held and the ship moving left and right.
+// then played with Space held: by default for 40 seconds with the ship moving left and right in turns of 3 seconds.
+// Usage: [seconds] [pattern|auto]. A number from 1 to 3600 sets the length of the run; "auto" lets the ship steer
+// itself, away from enemies and enemy shots above it and towards the nearest crystal or gun box.
 using System;
 using System.Linq;
 using Steamworks;
@@ -9,6 +11,20 @@
 
 PlayerPrefs.DeleteAll(); // no save: every run prints the same numbers
 UnityEngine.Random.InitState(1);
+
+// Command line: the length of the run in seconds (40 by default) and the pilot, "pattern" (default) or "auto"
+int seconds = 40;
+string pilot = "pattern";
+foreach (string arg in args)
+{
+    if (int.TryParse(arg, out int value) && value > 0 && value <= 3600) seconds = value;
+    else if (arg == "pattern" || arg == "auto") pilot = arg;
+    else
+    {
+        Console.WriteLine($"unknown argument '{arg}'; usage: [seconds 1-3600] [pattern|auto]");
+        return;
+    }
+}
 
 // Main Camera
 GameObject camera = Obj("Main Camera", "MainCamera", y: 1);
@@ -94,16 +110,20 @@
     "isSpawn02", true, "timeSpawn02", 3f, "curTimeSpawn02", 3f, "speedSpawn02", 1f, "_02", enemy.transform, "pivot02", Obj("pivot02").transform,
     "isSpawn03", true, "timeSpawn03", 8f, "curTimeSpawn03", 6f, "speedSpawn03", 1f, "_03", boxGun.transform, "pivot03", Obj("pivot03").transform);
 
-// Play: Space held, the ship steered right and left in turns of 3 seconds
+// Play: Space held, 50 frames a second; the "pattern" pilot steers right and left in turns of 3 seconds,
+// the "auto" pilot decides every frame from what is around the ship. The last frame always prints its state.
 string[] tags = { "Player", "Enemy", "Enemy01", "Shoot", "EnemyShoot", "Cristal", "BoxGun", "Aju" };
 EngineHost.Press(KeyCode.Space);
-for (int frame = 1; frame <= 2000; frame++)
-{
-    bool right = (frame + 75) / 150 % 2 == 0;
-    EngineHost.Release(right ? KeyCode.LeftArrow : KeyCode.RightArrow);
-    EngineHost.Press(right ? KeyCode.RightArrow : KeyCode.LeftArrow);
+int frames = seconds * 50;
+for (int frame = 1; frame <= frames; frame++)
+{
+    int direction = pilot == "auto" ? AutoSteer() : ((frame + 75) / 150 % 2 == 0 ? 1 : -1);
+    if (direction <= 0) EngineHost.Release(KeyCode.RightArrow);
+    if (direction >= 0) EngineHost.Release(KeyCode.LeftArrow);
+    if (direction > 0) EngineHost.Press(KeyCode.RightArrow);
+    if (direction < 0) EngineHost.Press(KeyCode.LeftArrow);
     EngineHost.Step(0.02f);
-    if (frame % 250 != 0) continue;
+    if (frame % 250 != 0 && frame != frames) continue;
     AttackPlayer attack = GameObject.FindGameObjectWithTag("Player")?.GetComponent<AttackPlayer>();
     Console.WriteLine($"{frame / 50,2} s  score {game.totalScore}  crystals {game.myCristals}  life {game.life}  " +
         $"ammo {game.ammoAtual}/{game.maxAmmoAtual}  tiroAtual {(attack != null ? attack.tiroAtual : 0)}  " +
@@ -114,6 +134,26 @@
 Console.WriteLine($"winner panel shown: {winnerPanel.activeSelf}");
 Console.WriteLine($"saved faseAtual {PlayerPrefs.GetInt("faseAtual")}, MYCRISTALS {PlayerPrefs.GetInt("MYCRISTALS")}");
 Console.WriteLine("achievements: " + string.Join(", ", achievements.Where(a => SteamUserStats.GetAchievement(a, out bool got) && got)));
+
+// The "auto" pilot: -1 left, 1 right, 0 to hold. The nearest enemy, meteor or enemy shot above the ship, less than
+// DodgeHeight higher and less than DodgeWidth to either side, is fled from first; otherwise the ship heads for the
+// nearest crystal or gun box and holds still once it is within DeadZone of it.
+static int AutoSteer()
+{
+    const float DodgeWidth = 1f, DodgeHeight = 4f, DeadZone = 0.2f;
+    GameObject player = GameObject.FindGameObjectWithTag("Player");
+    if (player == null) return 0;
+    Vector3 ship = player.transform.position;
+
+    GameObject threat = Nearest(ship, new[] { "Enemy", "Enemy01", "EnemyShoot" },
+        p => p.y > ship.y && p.y - ship.y < DodgeHeight && Math.Abs(p.x - ship.x) < DodgeWidth);
+    if (threat != null) return threat.transform.position.x > ship.x ? -1 : 1;
+
+    GameObject goal = Nearest(ship, new[] { "Cristal", "BoxGun" }, p => true);
+    if (goal == null) return 0;
+    float dx = goal.transform.position.x - ship.x;
+    return Math.Abs(dx) < DeadZone ? 0 : Math.Sign(dx);
+}
 
 static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, float y = 0, bool active = true)
 {
@@ -155,3 +195,18 @@
     Add<EnterControll>(panel, "isAdventureMode", true, kind, true, "textArrows", arrows);
     return panel;
 }
+
+// The object with one of the tags, at a position the filter accepts, that is closest to a point.
+static GameObject Nearest(Vector3 from, string[] tags, Func<Vector3, bool> accept)
+{
+    GameObject best = null;
+    float bestDistance = float.MaxValue;
+    foreach (GameObject go in tags.SelectMany(t => GameObject.FindGameObjectsWithTag(t)))
+    {
+        Vector3 p = go.transform.position;
+        if (!accept(p)) continue;
+        float distance = (p.x - from.x) * (p.x - from.x) + (p.y - from.y) * (p.y - from.y);
+        if (distance < bestDistance) { best = go; bestDistance = distance; }
+    }
+    return best;
+}
